Sorting a SimpleObservableCollection floods its observers. Both Sort overloads shuffle the live collection, so every intermediate swap raises Replace notifications, even when an element is swapped with itself. A list that is already in order still announces changes, and a comparison that throws leaves the contents half rearranged.

Sorting should raise exactly one Replace notification for each position that ends up holding a different element, and none for the others. The final order must stay what it is today, ties included. If comparing or key selection fails, the collection must be left untouched. The key selector should run once per element.

Both Sort overloads run a quicksort directly on the collection. Every read is this[i] and every swap is a pair of assignments through the indexer. On an ObservableCollection each indexer assignment raises a Replace notification, whether or not the value stored differs from the one already there. So observers are told about the algorithm's working steps and not about the result of the sort.

The cheapest input shows the waste best. Take 1, 2, 3 with an ordinary ascending comparer. The pivot is 2, i moves to 1, j moves down to 1, and because i <= j the element at position 1 is swapped with itself. That is two Replace notifications for a list in which nothing moved. The key selector version is worse: the first Partition stores each of the three positions twice, and the second, over positions 0 and 1, stores four more times, so ten notifications announce no change at all.

An input that does need sorting has the same problem in a milder form. With 3, 2, 1 and the comparer, positions 0 and 2 are swapped, then position 1 is swapped with itself, giving four notifications where two positions actually change. With 3, 1, 2 both overloads make two real swaps, so four notifications cover three changed positions, and one position is announced once with an element that does not stay there.

The second consequence is about failure. Comparisons are interleaved with stores, so if the comparer throws, or CompareTo rejects a key, whatever swaps have already happened remain. The elements are all still present, but in an order that is neither the old one nor the sorted one, and observers have already been told about it.

The cause of both is that working out the order and publishing it are the same loop. I want to separate them: take a snapshot of the elements, sort outside the collection, and only then store the result through the indexer, skipping the positions that keep their element.

What I sort is an array of source indexes, not the array of elements. The order array starts as 0, 1, 2 and so on, the scans read items[order[i]], and swaps exchange two integers. When the sort is finished, a position has changed exactly when order[i] != i. The tempting alternative is to sort a copy of the elements and compare old and new with Equals, but that is wrong for a type that overrides Equals: two distinct instances that count as equal may trade places, and the store would be skipped, leaving the wrong instance in each position. Index comparison needs nothing from T and works the same for value types.

I keep both quicksorts as they are, including pivot choice and comparison order, and do not hand the work to a library sort. Neither algorithm is stable, and they treat ties differently. For two elements a and b that compare equal, the comparer version swaps them to b, a, while the key version leaves a, b. A stable sort would be nicer in the abstract, but it would quietly change results that callers get today, and this work is about notifications. Because the index swaps mirror the element swaps one for one, the final order is identical as long as the comparer and the selector give consistent answers.

I also consider a single Reset notification at the end. It would be quieter still, but an observer that handles Replace today would suddenly receive an action it may not handle, and a bound list would probably rebuild itself and lose its scroll position. Staying with Replace through the indexer keeps the kind of event the same and keeps going through the same overridable store path, which matters because ItemsObservableCollection derives from this class and may hook it; I would still check what it overrides.

The new count can never exceed the old one. Elements that rotate among k positions need at least k - 1 swaps, and each swap costs two notifications, so the old total is at least 2(k - 1), which is no less than k for any k of two or more. For the earlier inputs: 1, 2, 3 goes to zero notifications in both overloads; 3, 2, 1 with the comparer goes from four to two, at positions 0 and 2; and 3, 1, 2 ends with order 1, 2, 0, so all three positions differ and three notifications replace four.

For the key overload, having a snapshot makes it natural to compute the keys up front. At present Partition calls the selector for the pivot and again for each element it scans, so 1, 2, 3 costs five calls; afterwards it costs three, one per element. It also means a selector that throws does so before anything is stored. The CompareTo calls still happen between the same pairs of keys in the same order, so the existing remark that keys must be non-null and mutually comparable remains right.

Small collections need a little care. Today, with zero or one element, neither the comparer nor the selector is ever called. Computing keys eagerly would break that for a single element, so both overloads return early when Count is below two. That also keeps the empty case a no-op, and the old comment about right being -1 gives way to one describing the new check.

There are limits I accept. During the final stores an element can briefly appear in two positions, because positions are overwritten one after another; the present swap has the same gap between its two assignments, though a longer rotation now keeps it open for more stores. A handler that changes the collection while it is being notified is still unsafe, as it is now. The snapshot, the order and the keys cost memory proportional to the element count. The key version also keeps its deep recursion and quadratic time on sorted input, since another pivot would alter tie order.

The header comment has to follow. It calls the quicksorts in-place, which stops being true, and it should say that a sort works out the order first and stores only what moves. Its statement that each added, removed or moved element raises its own notification still holds. The comment on the comparer pivot talks of swaps moving elements, so it should speak of indexes. Snapshots and key arrays come most simply from System.Linq, which needs an import.

Tests should record CollectionChanged events for both overloads. I would pin that sorted input raises none, that 3, 2, 1 raises Replace only at positions 0 and 2, and that 3, 1, 2 raises exactly three. Two distinct instances with overridden Equals should end as b, a under the comparer and a, b under the key selector. A comparer that throws after a few calls should leave contents and event list untouched. A counting selector should report one call per element, and none for a single-element collection.

@@ -1,13 +1,15 @@
 /*
- * Extends ObservableCollection with bulk add and remove and two in-place quicksorts, one driven by
- * an IComparer and one by a key selector. Every change goes through the base Add, Remove or
- * indexer, so each element added, removed or moved raises its own CollectionChanged notification
- * rather than one batched event. SyncContext holds an object, a fresh one by default, that callers
+ * Extends ObservableCollection with bulk add and remove and two quicksorts, one driven by an
+ * IComparer and one by a key selector. Every change goes through the base Add, Remove or indexer,
+ * so each element added, removed or moved raises its own CollectionChanged notification rather
+ * than one batched event. A sort works out the final order on the side first, then stores only the
+ * elements whose position changes. SyncContext holds an object, a fresh one by default, that callers
  * may read or replace; nothing here locks on it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Events.DataBindings
 {
@@ -51,86 +53,121 @@
 
         #region Partial Functional-Sort...
 
+        /// <summary>
+        /// Raises one Replace notification for each position that ends up with another element and
+        /// none for the rest. If the comparer throws, the collection is left as it was.
+        /// </summary>
         public void Sort(IComparer<T> comparer)
         {
-            // An empty collection gives right = -1, which the left >= right check turns into a
-            // no-op.
-            QuickSort(comparer, 0, Count - 1);
+            // Fewer than two elements are always in order, so the comparer is never called.
+            if (Count < 2)
+                return;
+
+            // order[i] is the index in items of the element that belongs at position i. Only order
+            // is rearranged while sorting.
+            T[] items = this.ToArray();
+            int[] order = Enumerable.Range(0, items.Length).ToArray();
+
+            QuickSort(comparer, items, order, 0, items.Length - 1);
+            ApplyOrder(items, order);
         }
 
-        private void QuickSort(IComparer<T> comparer, int left, int right)
+        private void QuickSort(IComparer<T> comparer, T[] items, int[] order, int left, int right)
         {
             if (left >= right)
                 return;
 
             int i = left, j = right;
-            // The pivot value is held in a local so it stays fixed while swaps move elements, and
+            // The pivot value is held in a local so it stays fixed while swaps move indexes, and
             // the scans stop at elements equal to it. Example 3,1,2: pivot 1, positions 0 and 1
             // swap giving 1,3,2, then i=1 and j=0, so only the right part 3,2 is sorted further.
-            var pivot = this[(left + right) / 2];
+            var pivot = items[order[(left + right) / 2]];
 
             while (i <= j)
             {
-                while (comparer.Compare(this[i], pivot) < 0) i++;
-                while (comparer.Compare(this[j], pivot) > 0) j--;
+                while (comparer.Compare(items[order[i]], pivot) < 0) i++;
+                while (comparer.Compare(items[order[j]], pivot) > 0) j--;
                 if (i <= j)
                 {
-                    T temp = this[i];
-                    this[i] = this[j];
-                    this[j] = temp;
+                    int temp = order[i];
+                    order[i] = order[j];
+                    order[j] = temp;
                     i++;
                     j--;
                 }
             }
 
             if (left < j) 
-                QuickSort(comparer, left, j);
+                QuickSort(comparer, items, order, left, j);
 
             if (i < right) 
-                QuickSort(comparer, i, right);
+                QuickSort(comparer, items, order, i, right);
         }
 
+        /// <summary>
+        /// Raises the same notifications as the comparer overload. The selector runs once for each
+        /// element, before anything is stored.
+        /// </summary>
         public void Sort(Func<T, IComparable> keySelector)
         {
-            QuickSort(keySelector, 0, this.Count - 1);
+            if (Count < 2)
+                return;
+
+            T[] items = this.ToArray();
+            IComparable[] keys = items.Select(item => keySelector(item)).ToArray();
+            int[] order = Enumerable.Range(0, items.Length).ToArray();
+
+            QuickSort(keys, order, 0, items.Length - 1);
+            ApplyOrder(items, order);
         }
 
-        private void QuickSort(Func<T, IComparable> keySelector, int left, int right)
+        private void QuickSort(IComparable[] keys, int[] order, int left, int right)
         {
             if (left < right)
             {
-                int pos = Partition(keySelector, left, right);
-                QuickSort(keySelector, left, pos - 1);
-                QuickSort(keySelector, pos + 1, right);
+                int pos = Partition(keys, order, left, right);
+                QuickSort(keys, order, left, pos - 1);
+                QuickSort(keys, order, pos + 1, right);
             }
         }
 
-        private int Partition(Func<T, IComparable> keySelector, int left, int right)
+        private int Partition(IComparable[] keys, int[] order, int left, int right)
         {
             // Lomuto partition: the last element is the pivot, every element whose key is <= its
             // key is swapped to the front, then the pivot goes to storeIndex, its final sorted
             // position, which both recursive calls exclude.
-            T pivot = this[right];
-            var p = keySelector(pivot);
+            int pivot = order[right];
+            var p = keys[pivot];
             int storeIndex = left;
 
             for (int i = left; i < right; i++)
             {
-                IComparable compared = keySelector(this[i]);
+                IComparable compared = keys[order[i]];
                 // Keys are compared with CompareTo, so keySelector must return non-null, mutually
                 // comparable values.
                 if (compared.CompareTo(p) <= 0)
                 {
-                    T tmp = this[i];
-                    this[i] = this[storeIndex];
-                    this[storeIndex] = tmp;
+                    int tmp = order[i];
+                    order[i] = order[storeIndex];
+                    order[storeIndex] = tmp;
                     storeIndex++;
                 }
             }
 
-            this[right] = this[storeIndex];
-            this[storeIndex] = pivot;
+            order[right] = order[storeIndex];
+            order[storeIndex] = pivot;
             return storeIndex;
+        }
+
+        private void ApplyOrder(T[] items, int[] order)
+        {
+            // Positions are compared by source index, not with Equals, so distinct elements that
+            // count as equal are still stored when they trade places.
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (order[i] != i)
+                    this[i] = items[order[i]];
+            }
         }
 
         #endregion
